The organization list control is available only under form ID 11200, and it always offers navigation to the recycle bin. That fits a management screen. It is out of place where the list is embedded for working with current organizations only, and such a host has no way to ask for the list without that command.

Please make the same list available under the additional form ID 11200_NO_RECYCLE_BIN. It should keep creating new organizations and the standard list commands, and differ only in not offering the recycle bin. Anything that opens 11200 today must get exactly what it gets now.

The recycle bin command is unconditional today. AddAllCommands in CommandProvider first calls the base implementation and then goes straight on to AddCommandNavRecycleBin with the command built by DisplayInfo.CreateCmd_NavRecylceBin. No condition stands between the two calls, so every provider of this class carries the command. NewCommandProvider always returns a CommandProvider, and Register registers a single factory under FORM_ID. A host that wants the organization list therefore has one choice, and that choice includes the recycle bin.

The need comes from how the control is selected. Register ties a factory type to a string ID, so the ID is the natural place for a host to say which flavour it wants. The existing call passes nothing except the container and that ID, so I see no ready slot for an option there. A second ID with its own factory type uses the mechanism exactly as it is already used, and it leaves the first registration as it stands.

For the ID I build on FORM_ID and append a suffix, which gives "11200_NO_RECYCLE_BIN". Another bare number such as 11201 would look tidier, but it could well belong to another form already, and a clash there would be unpleasant to trace. The constant is a string and the registration call accepts a string, so a suffix is fine as far as the types go. Whether anything downstream expects form IDs to be purely numeric still has to be checked.

Inside the provider, the obvious route is a bool constructor parameter stored in a field. I decide against it because of construction order. A field assigned in the constructor body is still false while the base constructor runs, and if the base constructor ever triggers AddAllCommands, the ordinary list would silently lose its recycle bin. A virtual property, ShowNavRecycleBin, that returns true in CommandProvider and false in a derived provider answers correctly at any moment. It also sits well beside IconNavCreateNewItem and IconNavRecycleBin, which are expression-bodied properties of the same shape, and the existing constructor keeps its signature.

The check belongs directly after base.AddAllCommands(evt). At that point the standard commands are in place, and the only thing left in the method is the recycle bin. Returning there when ShowNavRecycleBin is false skips both the creation of the command and its addition, and the existing call stays untouched. I do not want to pass null to AddCommandNavRecycleBin instead, because what it does with null is not something I should rely on. The icon property can stay as it is; without the command it probably has no visible effect.

For the factory, I could derive from ListViewEditCreateControl and override NewCommandProvider once more. I prefer a nested class that derives from the same generic base, with the same four type arguments. ListViewEditCreateControl takes part in container registration through its static Register method, and a subclass might be picked up by that discovery a second time, depending on how it treats inherited members. A sibling avoids the question altogether. It only has to override NewCommandProvider, and its Register counterpart is one extra line in the method that already exists.

Two inputs show the difference. With "11200", Register today supplies ListViewEditCreateControl, whose provider runs the base commands and then adds the recycle bin. Afterwards the same type is registered under the same ID, ShowNavRecycleBin yields true, the early return is not taken, and the same call follows. With "11200_NO_RECYCLE_BIN", this Register method supplies nothing today. Afterwards it supplies NoRecycleBinControl, whose provider runs the base commands, reads false and returns before the recycle bin command is created.

Creating organizations has to survive in the new flavour. The derived provider inherits the override that returns ClientStartNewRef as well as both icons, and it passes its view model to the existing constructor, so nothing about the new-item command differs. The refresh path is covered too: AddAllCommands takes an ApplicationEvent, so it may run more than once, and because the property is constant for each provider type every run gives the same answer. Nothing can switch the command on halfway through the life of a control.

A test should pin down both registrations. Resolving "11200" should give a provider that includes the recycle bin navigation and the new-item command. Resolving "11200_NO_RECYCLE_BIN" should give one with the new-item command and the standard list commands but no recycle bin navigation. It is also worth calling AddAllCommands for two different events on the second provider and confirming that the recycle bin stays absent. Finally, a quick look at the new flavour in a real host should confirm that its caption matches the ordinary list, since the factory type differs.

@@ -33,6 +33,12 @@
 
         public const string FORM_ID = "11200";
 
+        /// <summary>
+        /// Form id of the same organization list without the navigation to the recycle bin.
+        /// Intended for hosts that embed the list to work with current organizations only.
+        /// </summary>
+        public const string FORM_ID_NO_RECYCLE_BIN = FORM_ID + "_NO_RECYCLE_BIN";
+
 
         class CommandProvider : AppCmdProviderControlEntityListStandard<IDatabaseViewModelEntityList, IOrganizationDisplayInfo>
         {
@@ -43,12 +49,26 @@
             }
             protected override IIconDefinition IconNavCreateNewItem => Syretec.Client.Resources.DocMgmtEntityIconDefs.OrganizationCreate;
             protected override IIconDefinition IconNavRecycleBin => Syretec.Client.Resources.DocMgmtEntityIconDefs.DEL_Organization;
+
+            /// <summary>
+            /// Determines whether the list offers the navigation to the recycle bin.
+            /// This is a property and not a constructor argument, so that the value is
+            /// already correct while the base constructor is running.
+            /// </summary>
+            protected virtual bool ShowNavRecycleBin => true;
+
             public CommandProvider(IDatabaseViewModelEntityList viewModel) : base(viewModel, 0, null)
             {
             }
             protected override void AddAllCommands(ApplicationEvent evt)
             {
                 base.AddAllCommands(evt);
+
+                if (!ShowNavRecycleBin)
+                {
+                    return;
+                }
+
                 AddCommandNavRecycleBin(
                     
                     DisplayInfo.CreateCmd_NavRecylceBin(SCViewModel, ViewFlavor));
@@ -62,10 +82,37 @@
             return new CommandProvider(viewModel);
         }
 
+
+        /// <summary>
+        /// Same commands as <see cref="CommandProvider"/>, but without the recycle bin.
+        /// </summary>
+        class CommandProviderNoRecycleBin : CommandProvider
+        {
+            protected override bool ShowNavRecycleBin => false;
+
+            public CommandProviderNoRecycleBin(IDatabaseViewModelEntityList viewModel) : base(viewModel)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Organization list that is registered with <see cref="FORM_ID_NO_RECYCLE_BIN"/>.
+        /// It differs from <see cref="ListViewEditCreateControl"/> only in its command provider.
+        /// </summary>
+        internal class NoRecycleBinControl : EntityListViewEditCreateControlViewFactory<Syretec.Client.EntityViewModels.OrganizationViewModel, Syretec.Client.EntityViewModels.OrganizationViewModelFactory, Syretec.Client.EntityViewModels.IOrganizationViewModel, Syretec.Client.View.IOrganizationDisplayInfo>
+        {
+            protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseViewModelEntityListNoData<OrganizationViewModel, Syretec.Client.EntityViewModels.OrganizationViewModelFactory, IOrganizationViewModel> viewModel)
+            {
+                return new CommandProviderNoRecycleBin(viewModel);
+            }
+        }
+
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
             ContainerRegistrationClientHelper.RegisterControlViewFactory<ListViewEditCreateControl>(c, FORM_ID);
+            ContainerRegistrationClientHelper.RegisterControlViewFactory<NoRecycleBinControl>(c, FORM_ID_NO_RECYCLE_BIN);
         }
 
 
